A 360 row can only be paged one step at a time. Code that wants to open a distant page has to call NextPager or PrePager repeatedly, and doing that in one go leaves the strip short of the page it claims to be on, because each step measures from a slide that has barely begun.

Callers need GoToPage(int page), counted from 1, which moves the row straight to that page with posters, clicks and both arrows matching it. It returns true when the row moves, and false, changing nothing, for a missing page or the current one. Single-step paging must behave as it does today.

The row keeps its posters in one strip and shows one page of them at a time. NextPager slides the strip by minus 300, raises currentPager by one, adjusts the arrows, then fades the page being left and the page being entered. PrePager is the mirror image with plus 300. Nothing in either body can express a move of more than one page.

The obvious workaround is for a caller to loop over NextPager until it reaches the page it wants. That goes wrong, and the cause is in how the slide target is built. The target is scrollView.transform.localPosition.x minus 300, read at the moment of the call, while TweenPosition.Begin is given half a second to get there. A second call in the same frame therefore reads nearly the same starting x as the first one did.

Take seven posters with pageSize 3, which gives three pages, and a strip resting at x 0 on page 1. Two NextPager calls in a row set currentPager to 2 and then 3, but the first target is -300 and the second is again about -300, since the strip has hardly moved. The row now believes it is on page 3 and has faded in poster 6, while the strip comes to rest one page short. The visible poster sits away from where the page should be.

With a direct move the same request is computed once. The target is the current x minus the number of pages crossed times 300, so going from page 1 to page 3 gives 0 - 2 * 300, which is -600. Going back from page 3 to page 1 starts at -600 and gives -600 + 600, which is 0. The sign falls out of the subtraction, so no separate forward and backward cases are needed for the slide.

The fading needs the same generalisation. The present loops look at two neighbouring pages: in NextPager the group at currentPager - 2 goes out and the group at currentPager - 1 comes in, and in PrePager the group at currentPager - 1 comes in and the one at currentPager goes out. Both amount to hiding the old page and showing the new one. If I remember the old page before changing currentPager, one loop covers every distance.

So I want a private helper that slides the strip, updates currentPager and swaps the two pages, with NextPager, PrePager and the new GoToPage all going through it. Writing a third copy of the loop inside GoToPage would be less disruptive on paper, but then three places would have to agree on what a shown page looks like. The two existing loops already differ only in index arithmetic, so folding them together is the natural way to add the jump.

For single steps the numbers have to come out the same. From page 1 to page 2 the helper computes x - 1 * 300, which is today's x - 300, and from page 2 to page 1 it computes x + 300. With pageSize 3 and at least six posters, the forward step hides indices 0 to 2 and shows 3 to 5, and the backward step does the reverse, with the same half-second fades and the same collider values.

One small ordering difference is that the fades now start before the arrows are switched instead of after. Everything happens within the same call, so nobody watching the row sees a difference. NextPager and PrePager still compare currentPager after it has changed, because the helper assigns it before returning, so the last-page and first-page arrow checks keep their meaning.

I leave the arrow code in those two methods alone. A single step forward only ever needs the left arrow on, and the right one off when it reaches the end; the step back is symmetrical. A jump is different, since it can start on any page and land on any page, so GoToPage sets both arrows from the page it reached: left when the page is above 1, right when it is below the page count. In the seven-poster example, landing on page 3 turns left on and right off, and landing on page 2 leaves both on.

Pages in the middle of a jump deserve a thought. Going from page 1 to page 3, posters 3 to 5 belong to neither page, so the helper skips them. They should already be transparent and not clickable, because paging always puts a page in that state when leaving it, and the class description says the posters from the fourth on start hidden. They pass by unseen during the slide, which is better than flashing each page on the way.

The loop runs over the whole poster list and derives each poster's page from its index, instead of computing a start and end range. That removes the need to clip indices: a short last page such as the single poster 6 just has fewer matches. The list is probably small enough that visiting every entry costs nothing noticeable on a button press.

For bad requests I follow the convention paging already has, where the bool says whether the row moved. Page 0, a negative page, anything above PagerCount and the current page all return false before the strip, the posters or the arrows are touched. Returning false for the current page matters as well, since otherwise the helper would start a pointless slide and re-enable colliders that may have been switched off on purpose. An empty row has no valid page, so every request is refused there.

One limitation stays. The target is still relative to where the strip is at the moment of the call, so a jump requested halfway through another slide inherits the same offset error that two quick NextPager calls have today. Curing that means deciding on a fixed resting position for page 1, which would alter existing paging, so I keep it out and say in the comment that a jump should start from a strip at rest. The fixed 300 step also stays, for the same reason. Home360Item rows are added to an allItem collection together with a poster, and that use is unaffected because no existing signature changes.

A test should build seven posters, jump from page 1 to 3 and check the slide target of -600, currentPager, both arrows, and that only poster 6 has its collider on. It should then jump back to 1 and expect a target of 0 once the strip has settled. Requests for 0, 4 and the current page should return false with nothing changed, and one NextPager followed by one PrePager, with a settled strip between them, should still give the targets -300 and 0.

@@ -1,8 +1,9 @@
 /*
  * Poster row for 360 videos, laid out three to a page. BindData reuses or instantiates one poster
  * per model, fills its caption through BindText, and positions new posters in a strip under
- * scrollView. NextPager and PrePager slide that strip 300 units, fading posters and toggling
- * colliders in groups of pageSize. BindData hides posters from the fourth on, so pageSize needs to
+ * scrollView. NextPager and PrePager slide that strip 300 units, and GoToPage slides it 300 units
+ * for each page crossed, all of them fading posters and toggling colliders in groups of pageSize.
+ * BindData hides posters from the fourth on, so pageSize needs to
  * be 3 for the visible set and the paging groups to agree. ChangeStatus tweens the row to the
  * given position and alpha, then enables or disables clicks on the current page only.
  */
@@ -57,41 +58,13 @@
         }
         else
         {
-            // The fixed 300 step matches the default page offset used to lay out posters in
-            // BindData.
-            TweenPosition.Begin(scrollView, .5f, new Vector3(scrollView.transform.localPosition.x - 300, 0, 0));
-            currentPager++;
+            this.SlideToPage(this.currentPager + 1);
             //当滑到最后一页的时候
             if (currentPager == this.PagerCount())
             {
                 HomeManager.Instance.RightArrow.SetActive(false);
             }
             HomeManager.Instance.LeftArrow.SetActive(true);
-            //当滑到下一页的时候 需要激活当前和上一页
-            for (int i = (this.currentPager - 2) * this.pageSize; i < this.currentPager * this.pageSize; i++)
-            {
-                if (i < 0||i>=allPoster.Count)
-                {
-                    continue;
-                }
-            
-                // Example with pageSize 3, moving to page 2: indices 0–5 are scanned. Indices 0–2
-                // (the old page) fade out and lose clicks, 3–5 fade in and gain them, and indices
-                // past the list end are skipped.
-                if (i / pageSize == currentPager - 2)
-                {
-                    TweenAlpha.Begin(this.allPoster[i], .5f, 0);
-                    this.allPoster[i].GetComponent<BoxCollider>().enabled = false;
-                   
-                }
-                else if (i / pageSize == currentPager - 1)
-                {
-                    TweenAlpha.Begin(this.allPoster[i], .5f, 1);
-                    this.allPoster[i].GetComponent<BoxCollider>().enabled = true;
-                    
-                }
-               
-            }
            
             return true;
         }
@@ -109,37 +82,12 @@
         }
         else
         {
-            TweenPosition.Begin(scrollView, .5f, new Vector3(scrollView.transform.localPosition.x + 300, 0, 0));
-            currentPager--;
+            this.SlideToPage(this.currentPager - 1);
             if (currentPager == 1)
             {
                 HomeManager.Instance.LeftArrow.SetActive(false);
             }
             HomeManager.Instance.RightArrow.SetActive(true);
-            //当滑到上一页的时候 需要激活当前和下一页
-            for (int i = (this.currentPager - 1) * this.pageSize; i < (this.currentPager + 1) * this.pageSize; i++)
-            {
-                if (i < 0 || i >= allPoster.Count)
-                {
-                    continue;
-                }
-                // Example with pageSize 3, going back to page 1: indices 0–5 are scanned. Indices
-                // 0–2 return and become clickable, while 3–5 fade out and stop taking clicks.
-                if (i / pageSize == currentPager - 1)
-                {
-                    TweenAlpha.Begin(this.allPoster[i], .5f, 1);
-                 
-                    this.allPoster[i].GetComponent<BoxCollider>().enabled = true;
-                   
-                }
-                else if (i / pageSize == currentPager)
-                {
-                    TweenAlpha.Begin(this.allPoster[i], .5f, 0);
-                    this.allPoster[i].GetComponent<BoxCollider>().enabled = false;
-                    
-                }
-               
-            }
             return true;
 
         }
@@ -165,6 +113,50 @@
                 continue;
             }
             this.allPoster[i].GetComponent<BoxCollider>().enabled = isEnable;
+        }
+    }
+
+    /// <summary>
+    /// 跳转到指定页
+    /// </summary>
+    /// <param name="page">Page to show, counted from 1. Call this while the strip is at rest.</param>
+    /// <returns>False when the page does not exist or is already current; nothing moves then.</returns>
+    public bool GoToPage(int page)
+    {
+        if (page < 1 || page > this.PagerCount() || page == this.currentPager)
+        {
+            return false;
+        }
+        this.SlideToPage(page);
+        // A jump can start and land on any page, so both arrows are set from the page reached.
+        HomeManager.Instance.LeftArrow.SetActive(page > 1);
+        HomeManager.Instance.RightArrow.SetActive(page < this.PagerCount());
+        return true;
+    }
+
+    /// <summary>
+    /// 滑动到指定页 隐藏原来的页 并激活新的页
+    /// </summary>
+    private void SlideToPage(int page)
+    {
+        int oldPage = this.currentPager;
+        // The fixed 300 step matches the default page offset used to lay out posters in BindData.
+        float x = scrollView.transform.localPosition.x - (page - oldPage) * 300;
+        TweenPosition.Begin(scrollView, .5f, new Vector3(x, 0, 0));
+        this.currentPager = page;
+
+        // Example with pageSize 3, moving from page 1 to page 3: indices 0–2 fade out and lose
+        // clicks, 6–8 fade in and gain them, and 3–5 stay hidden while they slide past.
+        for (int i = 0; i < this.allPoster.Count; i++)
+        {
+            int posterPage = i / this.pageSize + 1;
+            if (posterPage != oldPage && posterPage != page)
+            {
+                continue;
+            }
+            bool isShown = posterPage == page;
+            TweenAlpha.Begin(this.allPoster[i], .5f, isShown ? 1 : 0);
+            this.allPoster[i].GetComponent<BoxCollider>().enabled = isShown;
         }
     }
 
